Some barcode scans fail without the operator being properly told. When a car label lookup fails, the page gets no message or sound. A car label that comes back without a line still sounds like success. A lookup answered without data, or with an empty organization or line code, ends as a raw exception text or as a false success, and an unsupported code type passes unremarked. Operators work by ear and may keep loading against wrong details. Every such scan should be clearly signalled with a readable reason, rejected type checks should also sound the failure tone, and empty codes should never be accepted.

The scan handler depends on several server answers, and the present code mostly trusts that a successful answer is also a complete one. Where that trust breaks, the operator gets either silence, a success sound, or an exception text that means nothing at a loading bay. What I want is that a scan which changes nothing useful says so, with a sound and a reason, and that a scan which is only half resolved does not sound like a full success.

The failed car label lookup is the case that worries me most. When the result is null or isSuccess is false, the code writes a log line and returns. The new label is stored only after that check, so whatever label was active before is probably still active on the page. An operator who hears nothing can easily go on scanning packages for the next vehicle while they are still being filed under the previous one.

I considered clearing the stored label on that failure. I decide against it, because one failed network call would then throw away a label that may still be right, and the page would have to be refreshed for the clearing to take hold at all. A failure sound and a message that names the rejected label are enough to stop the operator, and the stored values stay as they are.

The second car label case is a lookup that succeeds but has no data or an empty line code. The code passes an empty string to panel_line_ValueChanged and then plays the success sound. The label itself is valid, so I do not want to reject it. I keep storing it, keep the line update and keep the callback, but I play the warning sound and ask for the line to be scanned. I also treat a line code of only blanks as empty, since it identifies no line either.

The type check that does not return 200 already shows the Info text followed by the code, but it makes no sound. If Info is blank, the operator sees only the code with no reason. I add the failure sound there and a default reason for the blank case. With a non-blank Info the text stays exactly what it is today.

The separate code check has the weakest assumption. It reads returnData.data.queryNoType straight away, so an answer without data ends in a null reference if data is a reference type, and the outer catch then shows "出现异常:" plus the runtime's message. I test for the missing data first. I use object.ReferenceEquals for that, because it is a plain identity test that does not depend on how the transport types define equality or whether they are classes.

A destination organization with an empty code is a quieter fault. Suppose the short code "0101" comes back as CODE0010 with an empty queryNo and the name "North". Under the present lines input_DestinationOrg becomes empty, input_DestinationOrgNow becomes "|North", and the success sound plays. Under the new lines neither field is assigned, the failure sound plays and the page shows "目的网点代码为空，单号：0101". With queryNo "N01" both versions store "N01" and "N01|North" and report success.

The line frequency query has the same gap one step later. When it answers "OK", the success sound is played before frequencyOutput.data is touched, so an answer without data can sound like success and then fail with an exception. An answer with an empty queryNo passes that empty value to panel_line_ValueChanged and sounds like success too. I put the check ahead of the success branch, so neither case reaches the sound or the line update.

The failure branch of that query needs two small corrections for the same reason. It sends frequencyOutput.respMessage as it is, which leaves no explanation when it is blank, and it logs res, the result of the earlier lookup, instead of frequencyResult. Since this code only runs once the first lookup has succeeded, the log line reads "ScnForGetOn:OK" for a failed query. Logging the right variable makes the record agree with what the operator is told.

The last gap is a successful lookup whose type is neither CODE0010 nor CODE0021. Today nothing is set, no sound is played in that step, and the callback still sends the object back. For a type such as "CODE0099" the new branch shows "不支持的条码类型：CODE0099，单号：" followed by the scanned code, with the failure sound. A blank type is shown as "未知". The callback after the branches still runs for every lookup that answered "OK", which now includes the answer without data that used to leave through the exception.

All of these rejections need the same two steps, so I want one small private method that plays the failure sound and then shows the reason. It uses the same ToolsPlayVoice call and the same "失败提示音不存在" fallback as the present line query failure, and the reason is always sent last so that it is what remains on the page. A second small method chooses between the server's text and a default. Repeating the whole try and catch at each site would bury the conditions that matter.

I leave the outer catch in place. It is still right for real surprises such as a transport that throws. It is the wrong tool for an incomplete answer, though, because it cannot say which part was missing and it comes too late to take back a success sound. Rewriting its message would therefore only hide the symptom, while checking each answer where it is used keeps the cause known.

For the rest of the program the entry point is unchanged: scanArea_Click keeps its signature, and the form that constructs C_ScanForAcceptPacketGetOn with itself is not affected. The page may notice new error texts and sounds, and in the data-less case an extra callback with the object as it stands. I expect the page script to cope, since it already receives the object after other failed line queries, but that should still be checked.

Tests should pin down each incomplete answer separately: a failed label lookup leaves input_CarLabel alone and names the label; a label without a line is stored with a warning; an empty CODE0010 code leaves both destination fields untouched; a line query without data or with a blank code never calls panel_line_ValueChanged and never plays success; an unknown type is reported. Each needs a complete counterpart to show that normal scans still succeed. The static lookup calls probably make this awkward, so some of it may need a stubbed server.

@@ -117,11 +117,13 @@
                             {
                                 //1. 车签
                                 var result = HttpBLL.GetCQInfoByCode(scanAreaContent);
-                                // A failed car-label lookup is only logged: the page gets no
-                                // message or sound, and the callback is not invoked.
+                                // A failed car-label lookup changes no stored value, so the
+                                // operator has to be told that this label was not taken over;
+                                // the callback is not invoked.
                                 if (result == null || !result.isSuccess)
                                 {
                                     LogHelper.WriteLog($"车签查询失败, 错误信息:{result?.respMessage}，错误代码：{result?.respcode}", "");
+                                    RejectScan(MessageOrDefault(result?.respMessage, "车签查询失败") + "，车签：" + scanAreaContent);
                                     return;
                                 }
                                 // The stored car label is what the non-car-label branch below
@@ -129,13 +131,24 @@
                                 SCANOBJECT["input_CarLabel"] = scanAreaContent;/*传给javascript的值*/
                                 SCANOBJECT["input_scancode"] = ""; //清空扫描条码，避免重复扫描车签
                                 // Passes the returned line code, or an empty string when the data
-                                // or its line code is missing.
-                                panel_line_ValueChanged(result.data == null || string.IsNullOrEmpty(result.data.lineCode) ? "" : result.data.lineCode, "");
-
-
-                                // A missing or failing success sound is ignored, so the page
-                                // update still goes through.
-                                try { ToolsPlayVoice.CreateSingleInstance().PlayAsycSound(strOperSuccessVoice); } catch (Exception ex) { }
+                                // or its line code is missing or blank.
+                                string carLineCode = result.data == null || string.IsNullOrWhiteSpace(result.data.lineCode) ? "" : result.data.lineCode;
+                                panel_line_ValueChanged(carLineCode, "");
+
+                                // A missing or failing sound is ignored in both cases, so the
+                                // page update still goes through.
+                                if (carLineCode == "")
+                                {
+                                    // The label itself is valid and is kept, but it brings no
+                                    // line, so it must not sound like a complete success.
+                                    try { ToolsPlayVoice.CreateSingleInstance().PlayAsycSound(strWarnVoice); } catch (Exception ex) { }
+                                    callbackdic["errormsgcallback"]?.ExecuteAsync("车签没有线路信息，请扫描线路，车签：" + scanAreaContent);
+                                    LogHelper.WriteLog("【揽发合一】:车签没有线路信息，车签：" + scanAreaContent, "");
+                                }
+                                else
+                                {
+                                    try { ToolsPlayVoice.CreateSingleInstance().PlayAsycSound(strOperSuccessVoice); } catch (Exception ex) { }
+                                }
                                 // Sends the updated object, with the car label set and the scan
                                 // field cleared, back to the page.
                                 callback?.ExecuteAsync(SCANOBJECT);
@@ -337,9 +350,10 @@
                         else
                         {
                             // A non-200 type check is logged with the returned type, and the
-                            // server's Info text is shown together with the code.
+                            // server's Info text, or a default reason when it is blank, is
+                            // shown together with the code.
                             LogHelper.WriteLog("输入条码非法，条码：" + scanAreaContent + "返回条码类型为：" + checkResult.Type, "");
-                            callbackdic["errormsgcallback"]?.ExecuteAsync($"{checkResult.Info}单号：{scanAreaContent}");
+                            RejectScan(MessageOrDefault(checkResult.Info, "条码类型校验失败，") + "单号：" + scanAreaContent);
                         }
                         // Every code of ten or more characters without a line prefix ends here, so
                         // it never reaches the code check below.
@@ -392,14 +406,31 @@
                         }
                         else
                         {
+                            // "OK" only tells that the query was answered; the answer can still
+                            // arrive without data, and then there is nothing to set.
+                            if (object.ReferenceEquals(returnData.data, null))
+                            {
+                                RejectScan("服务器未返回条码信息，单号：" + scanAreaContent);
+                                LogHelper.WriteLog("【揽发合一】:服务器未返回条码信息，单号：" + scanAreaContent, "");
+                            }
                             // CODE0010 sets the destination organization and stores it in the same
                             // "code|name" form that is used for the line and the next
                             // organization.
-                            if (returnData.data.queryNoType == "CODE0010")
-                            {
-                                SCANOBJECT["input_DestinationOrg"] = returnData.data.queryNo;
-                                SCANOBJECT["input_DestinationOrgNow"] = returnData.data.queryNo + "|" + returnData.data.nextOrgCodeName;
-                                PlaySuccessSound();
+                            else if (returnData.data.queryNoType == "CODE0010")
+                            {
+                                // Without a code the stored value would be "|name", which
+                                // identifies no organization, so the old destination is kept.
+                                if (string.IsNullOrWhiteSpace(returnData.data.queryNo))
+                                {
+                                    RejectScan("目的网点代码为空，单号：" + scanAreaContent);
+                                    LogHelper.WriteLog("【揽发合一】:目的网点代码为空，单号：" + scanAreaContent, "");
+                                }
+                                else
+                                {
+                                    SCANOBJECT["input_DestinationOrg"] = returnData.data.queryNo;
+                                    SCANOBJECT["input_DestinationOrgNow"] = returnData.data.queryNo + "|" + returnData.data.nextOrgCodeName;
+                                    PlaySuccessSound();
+                                }
                             }
                             else if (returnData.data.queryNoType == "CODE0021")
                             {
@@ -413,16 +444,15 @@
                                 callbackdic["errormsgcallback"]?.ExecuteAsync(returnData.respMessage);
                                 if (frequencyResult != "OK")
                                 {
-                                    try
-                                    {
-                                        ToolsPlayVoice.CreateSingleInstance().PlayAsycSound(strOperFailVoice);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        callbackdic["errormsgcallback"]?.ExecuteAsync("失败提示音不存在");
-                                    }
-                                    callbackdic["errormsgcallback"]?.ExecuteAsync(frequencyOutput.respMessage);
-                                    LogHelper.WriteLog("ScnForGetOn:" + res, "");
+                                    RejectScan(MessageOrDefault(frequencyOutput.respMessage, "线路查询失败，单号：" + scanAreaContent));
+                                    LogHelper.WriteLog("ScnForGetOn:" + frequencyResult, "");
+                                }
+                                else if (object.ReferenceEquals(frequencyOutput.data, null) || string.IsNullOrWhiteSpace(frequencyOutput.data.queryNo))
+                                {
+                                    // Checked ahead of the success sound, so an answer without a
+                                    // line code neither sounds like success nor changes the line.
+                                    RejectScan("服务器未返回线路代码，单号：" + scanAreaContent);
+                                    LogHelper.WriteLog("【揽发合一】:服务器未返回线路代码，单号：" + scanAreaContent, "");
                                 }
                                 else
                                 {
@@ -439,8 +469,16 @@
                                     panel_line_ValueChanged(frequencyOutput.data.queryNo, frequencyOutput.data.extend1);
                                 }
                             }
-                            // Runs after any "OK" lookup, including types other than the two
-                            // handled above; a failed lookup skips it.
+                            else
+                            {
+                                // Any other type sets nothing on the page, so the operator is
+                                // told that the scan had no effect.
+                                string unsupportedType = MessageOrDefault(returnData.data.queryNoType, "未知");
+                                RejectScan("不支持的条码类型：" + unsupportedType + "，单号：" + scanAreaContent);
+                                LogHelper.WriteLog("【揽发合一】:不支持的条码类型：" + unsupportedType + "，单号：" + scanAreaContent, "");
+                            }
+                            // Runs after any "OK" lookup, including the answers rejected above
+                            // for missing data or an unsupported type; a failed lookup skips it.
                             callback?.ExecuteAsync(SCANOBJECT);
                         }
                     }
@@ -455,6 +493,35 @@
             }
         }
 
+        /// <summary>
+        /// 拒绝本次扫描：播放失败提示音，并在界面显示原因
+        /// </summary>
+        /// <param name="message">显示给操作员的原因</param>
+        private void RejectScan(string message)
+        {
+            try
+            {
+                ToolsPlayVoice.CreateSingleInstance().PlayAsycSound(strOperFailVoice);
+            }
+            catch (Exception ex)
+            {
+                callbackdic["errormsgcallback"]?.ExecuteAsync("失败提示音不存在");
+            }
+            // Sent last, so the reason is what stays on the page.
+            callbackdic["errormsgcallback"]?.ExecuteAsync(message);
+        }
+
+        /// <summary>
+        /// 服务器返回的文本为空时，使用默认文本
+        /// </summary>
+        /// <param name="serverMessage">服务器返回的文本</param>
+        /// <param name="defaultMessage">默认文本</param>
+        /// <returns></returns>
+        private static string MessageOrDefault(string serverMessage, string defaultMessage)
+        {
+            return string.IsNullOrWhiteSpace(serverMessage) ? defaultMessage : serverMessage;
+        }
+
         #endregion
 
     }
